The sea horse's run animation pace is hard-coded for both patrolling and chasing, so changing how hurried it looks in either state means touching code and rebuilding. Designers should be able to tune the patrol pace and the chase pace separately on each prefab, within a sensible positive range. Sea horses that nobody tunes must look exactly as they do today.

Patrolling and pursuing both play the Run clip, and the only thing that separates them is the target time handed to the animator's SetTime along with mRunSpeed. Those times are the constants PATROL_TIME and RUN_TIME, 1 second and 0.7, so every sea horse shares the same two paces. The mouth transform is already set per prefab through a serialized field, which makes the run pace the odd one out: it is a visual tuning value, yet it is out of reach of whoever assembles the prefab.

I want two serialized floats next to the mouth, one for each state, and the state switch reading them in place of the constants. The attack clip takes its duration from Configuration, so adding run times there would be the obvious alternative. I prefer not to: that object probably serves other enemies too, and how long a run cycle lasts only matters to this animator. A single multiplier over both constants would be smaller, but it would lock the ratio between patrol and chase, which is precisely what someone may want to change.

The constants stay as the initial values of the new fields. Unity keeps a field's initializer when the saved data has no entry for it, so existing prefabs should come up with 1 and 0.7 without being opened and saved again. With those defaults, entering PATROLLING_STATE still passes 1 and entering PURSUING_STATE still passes 0.7. If a prefab sets the chase time to 0.5, pursuing passes 0.5 where today it passes 0.7, and patrolling is untouched. The other code that knows this class finds it as a parent component or refers to its type, and neither depends on these values.

A zero or negative time makes no sense as a clip duration, and SetTime probably divides by it to get a speed. I put a Range of 0.1 to 5 on both fields so the inspector cannot produce one. That guards the inspector only and does not clamp at runtime, which is enough for private fields that nothing else assigns. I leave the order of the two values free: a chase time longer than the patrol time looks odd but is a legitimate choice. The comment in the switch quotes the fixed numbers and says chasing is faster, so it has to be reworded to say that this depends on the chosen times.

The times are read when a state is entered, so a value altered in play mode shows up at the next change into that state and not midway through a run. A test should pin down that an untouched component passes 1 for patrol and 0.7 for pursuit, and that changing one serialized value affects its own state and leaves the other alone. The Run trigger must still be set after the time in both cases.

@@ -45,6 +45,22 @@
         private Transform _mouth;
 #pragma warning restore 0649
 
+        /// <summary>
+        /// target time in seconds of the run clip while patrolling
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the run clip takes while patrolling. Lower is faster.")]
+        private float _patrolRunTime = PATROL_TIME;
+
+        /// <summary>
+        /// target time in seconds of the run clip while pursuing
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the run clip takes while pursuing. Lower is faster.")]
+        private float _pursuitRunTime = RUN_TIME;
+
         #endregion
 
         #region BaseRangedEnemy
@@ -114,13 +130,13 @@
                     break;
                 case EnemyStates.PATROLLING_STATE:
                     // Patrol and aggressive states share the Run clip and differ only in the
-                    // target time passed through mRunSpeed, 1 second against 0.7, so chasing plays
-                    // the same clip faster.
-                    this.Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, PATROL_TIME);
+                    // target time passed through mRunSpeed. Both times are set in the inspector;
+                    // chasing plays the same clip faster as long as its time is the shorter one.
+                    this.Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, this._patrolRunTime);
                     this.Animator.SetTrigger(Animations.Run.ToString());
                     break;
                 case EnemyStates.PURSUING_STATE:
-                    this.Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, RUN_TIME);
+                    this.Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, this._pursuitRunTime);
                     this.Animator.SetTrigger(Animations.Run.ToString());
                     break;
                 case EnemyStates.ATTACKING_STATE:
